The project item Properties dialog shows an item's name, type, location, creation time and folder and file counts, but there is no easy way to get that information out of it. Only the name box can be selected and copied. The location, which is the value people most often want to paste elsewhere, is a plain label, and so are all the other values. The dialog should offer a one-click way to copy everything it shows to the clipboard as readable text. It should give brief visible confirmation that the copy worked, and it should stay open afterwards.

The dialog is a fixed-size form. It has a read-only `tboxName` text box at the top, five caption labels (`label1` to `label5`, reading "Type:", "Location:", "Created:", "Folders:" and "Files:"), and five public value labels next to them: `labType`, `labLoc`, `labCreate`, `labFold` and `labFiles`. The caller creates the form, writes each value straight into these public controls and then shows it. The single `butOK` button carries `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`, so Enter, Escape or a click all close the dialog.

The gap is that only the name can leave the dialog. Because `tboxName` is a read-only TextBox, it still supports selection and Ctrl+C. Every other value sits in a Label, and a Label cannot be selected at all. The location is the worst case. It is a full directory path, which is why `labLoc` gets a double-height 288 by 32 box, and it is exactly what a user would want to paste into a file manager, a mail or a command line. Today they have to retype it.

The way I want to close the gap is a second button beside OK that puts all shown properties on the clipboard as plain text, one "caption value" row per property. Pressing it does not close the dialog, so the user can read the values, copy them and then dismiss the form as before. I considered turning the value labels into read-only text boxes like `tboxName`. That would change the public field types `labType`, `labLoc` and the rest from Label to TextBox. Code elsewhere assigns `.Text` on them and reads them back, which would probably still compile, but the field types are part of the form's public surface and I would rather not touch them for this. It would also only allow copying one value at a time. A copy button leaves every existing field as it is.

For the text I reuse the captions already on the form instead of repeating the words. The rows come from `label1.Text` with `labType.Text`, `label2.Text` with `labLoc.Text`, and so on through `label5`. The name has no caption label, so that row uses a literal "Name:". A small builder method walks the six pairs in on-screen order and appends each to a StringBuilder through a row helper. The helper trims the value and skips it when it is empty or only whitespace. The value labels all start with `Text = ""` in `InitializeComponent`, so a caller that fills in only some of them would otherwise produce captions with nothing after them. Rows end with `Environment.NewLine` so the result pastes cleanly into Windows editors. StringBuilder needs `System.Text`, so that import goes at the top next to the existing ones.

Here is an example. Take a folder item whose caller sets the name to "Docs", the type to "Folder", the location to "C:\Proj\Docs", the creation time to "01.03.2024 10:15:00", the folders to "2" and the files to "5". Today the user can copy only "Docs" out of the name box. With the new button the clipboard receives six lines: "Name: Docs", "Type: Folder", "Location: C:\Proj\Docs", "Created: 01.03.2024 10:15:00", "Folders: 2" and "Files: 5", each followed by a line break. A count of "0" is not empty, so it still yields a row such as "Folders: 0", which is the right answer for an item with no subfolders.

If every value is empty, the builder returns an empty string and the click handler does nothing. This avoids putting an empty string on the clipboard and also avoids claiming success when nothing was copied.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. This form has been available since the earliest Windows Forms versions, which fits the `AutoScaleBaseSize` style of this form. The `true` keeps the data on the clipboard after the application exits. The call throws `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard open. I catch exactly that and show a warning box owned by the dialog, so the user knows to try again. I leave other exceptions alone, since they would point to a real fault and not a busy clipboard.

Feedback matters because nothing visible happens on a successful copy. After success, the button's text changes from "Copy" to "Copied" and a Windows Forms timer starts. When the timer ticks, it stops itself and restores "Copy". Before restarting, the handler stops the timer, so pressing the button twice in quick succession restarts the countdown instead of letting an older tick reset the label early. The interval is 1500 milliseconds, which is long enough to notice and short enough not to linger.

The timer needs a home for disposal. `components` is declared here and `Dispose` already disposes it when it is not null, but at present nothing ever creates it. I create the container at the start of `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` override then cleans the timer up with no change to that method. This is also the shape the forms designer itself produces for a component-hosted timer, so the designer region keeps its usual look.

Layout has to make room. The client area is 392 wide and `butOK` currently sits alone at x 164, width 64, which puts it in the middle. With two 64-wide buttons and a 16-pixel gap, the pair is 144 wide, so centring it gives a left edge of (392 − 144) / 2 = 124. OK moves to (124, 192) and the new button goes to (204, 192), at the same height and size and with the same flat style as OK. The new button gets tab index 12, after OK's 11, so tabbing order stays as it is and only gains one stop at the end. I add it to `Controls` next to the OK button.

Some things deliberately stay the same. OK remains the accept and cancel button, so Enter and Escape still close the dialog. The new button has no DialogResult, so clicking it leaves the form open. The public fields keep their names and types, so the caller that fills the form, and a test that reads `tboxName`, `labType`, `labFold` and `labFiles` from the open dialog, both see the same values as before. The form's title, size and border style do not change either.

The class summary describes what the dialog shows. I add a sentence saying the shown properties can also be copied to the clipboard as text, so the comment stays accurate.

For tests, the useful thing to pin down is the text the builder produces. With all six values set as in the example, it should give exactly the six rows in on-screen order, each ending in a newline. With only the name and type set, it should give two rows and no dangling "Location:" or "Created:". With everything empty, it should give an empty string. The clipboard and timer behaviour involve the message loop and the STA requirement, so they are better checked by hand: press the button, see "Copied", paste, and watch the label return to "Copy". Existing dialog tests should pass unchanged, since the values they read do not move.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace PMO_GUI
 {
 	/// <summary>
 	/// Properties of a project tree item: name, type, location, creation time, and the number of
-	/// its folders or, when it has none, of its files.
+	/// its folders or, when it has none, of its files. The shown properties can also be copied
+	/// to the clipboard as plain text, one "caption value" row each.
 	/// </summary>
 	public class ProjItemProps : System.Windows.Forms.Form
 	{
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.Label label5;
 		public System.Windows.Forms.Label labFiles;
 		private System.Windows.Forms.Button butOK;
+		private System.Windows.Forms.Button butCopy;
+		private System.Windows.Forms.Timer timerCopied;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +60,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tboxName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.labType = new System.Windows.Forms.Label();
@@ -68,6 +73,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.labFiles = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
+			this.butCopy = new System.Windows.Forms.Button();
+			this.timerCopied = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// tboxName
@@ -163,18 +170,34 @@
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.butOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.butOK.Location = new System.Drawing.Point(164, 192);
+			this.butOK.Location = new System.Drawing.Point(124, 192);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(64, 24);
 			this.butOK.TabIndex = 11;
 			this.butOK.Text = "OK";
 			// 
+			// butCopy
+			// 
+			this.butCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butCopy.Location = new System.Drawing.Point(204, 192);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(64, 24);
+			this.butCopy.TabIndex = 12;
+			this.butCopy.Text = "Copy";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
+			// timerCopied
+			// 
+			this.timerCopied.Interval = 1500;
+			this.timerCopied.Tick += new System.EventHandler(this.timerCopied_Tick);
+			// 
 			// ProjItemProps
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butOK;
 			this.ClientSize = new System.Drawing.Size(392, 228);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.labFiles);
 			this.Controls.Add(this.label5);
@@ -197,5 +220,65 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the shown properties to the clipboard and briefly confirms it on the button.
+		/// The dialog stays open.
+		/// </summary>
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildPropertiesText();
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			butCopy.Text = "Copied";
+			timerCopied.Stop();
+			timerCopied.Start();
+		}
+
+		/// <summary>
+		/// Restores the copy button's caption after the confirmation has been shown.
+		/// </summary>
+		private void timerCopied_Tick(object sender, System.EventArgs e)
+		{
+			timerCopied.Stop();
+			butCopy.Text = "Copy";
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard, in the order the properties are shown.
+		/// Rows whose value is empty are left out, so a dialog filled only in part gives
+		/// no dangling captions.
+		/// </summary>
+		private string BuildPropertiesText()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendRow(sb, "Name:", tboxName.Text);
+			AppendRow(sb, label1.Text, labType.Text);
+			AppendRow(sb, label2.Text, labLoc.Text);
+			AppendRow(sb, label3.Text, labCreate.Text);
+			AppendRow(sb, label4.Text, labFold.Text);
+			AppendRow(sb, label5.Text, labFiles.Text);
+			return sb.ToString();
+		}
+
+		private static void AppendRow(StringBuilder sb, string caption, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			sb.Append(caption);
+			sb.Append(' ');
+			sb.Append(value.Trim());
+			sb.Append(Environment.NewLine);
+		}
 	}
 }
